PerformSearch gives its row window starting values that are always overwritten, including an upper bound of int.MaxValue that no search ever uses, so the real defaults are hard to see. Each value should be set once, where it is decided, with search results unchanged.

PerformSearch starts with startIdx at 1 and endIdx at int.MaxValue, then runs two if/else statements that assign both variables on every branch. The starting values are therefore never read. The one for endIdx is misleading, because it suggests an unbounded search when EndIndex is unset, while the actual fallback is the DefaultGridDatasourceSize setting. queryResult has the same problem: it is declared as null well before the service call that gives it its only useful value.

I want each local declared at the point where its value is known. For the two indexes, a conditional expression states the choice between the model's value and the fallback in one statement, and the existing comment about unset indexes still describes it correctly. I could keep the if/else statements and only drop the initial values, but that leaves eight lines for each simple choice. I also considered computing the window before the proxy is created. I keep it inside the using block, so that a bad setting still fails at the same point relative to the creation of CommonServiceClient.

The conditional operator evaluates only the chosen branch, so int.Parse still runs only when EndIndex has no value. A missing or non-numeric setting therefore causes no exception here when EndIndex is set. Both locals stay int?, which is what the request's StartIdx and EndIdx are assigned from today. I keep the explicit type on queryResult instead of var, so that the Transform calls receive an argument of the same static type.

With StartIndex at 51 and EndIndex at 100, the request carries 51 and 100 under both the present and the new code. With both unset and the setting at 50, it carries 1 and 50 in both cases, never int.MaxValue. A test should pin down these two cases, plus the mixed one where StartIndex is set and EndIndex is not, since each index falls back independently.

@@ -87,33 +87,14 @@
 
         private void PerformSearch(bool mantainPreviousValues)
         {
-
-            int? startIdx = 1;
-            int? endIdx = int.MaxValue;
-
             using (var proxy = new CommonServiceClient())
             {
-                CustomListDataContract<BTMGetBillableBTMsQueryResultSetDataContract> queryResult = null;
-
                 // Unset indexes fall back to row 1 and the configured batch size, the same window
                 // a new search starts with.
-                if (Model.StartIndex.HasValue)
-                {
-                    startIdx = Model.StartIndex.Value;
-                }
-                else
-                {
-                    startIdx = 1;
-                }
-
-                if (Model.EndIndex.HasValue)
-                {
-                    endIdx = Model.EndIndex.Value;
-                }
-                else
-                {
-                    endIdx = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
-                }
+                int? startIdx = Model.StartIndex.HasValue ? Model.StartIndex.Value : 1;
+                int? endIdx = Model.EndIndex.HasValue
+                    ? Model.EndIndex.Value
+                    : int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
 
                 var btmSearch = new BTMGetBillableBTMsRequestMessage(UserContext.CurrentUserContext);
                 // The search text becomes a contains pattern, e.g. "gala" is sent as "%gala%".
@@ -123,7 +104,7 @@
 
                 var res = proxy.BTMGetBillableBTMs(btmSearch);
                 
-                queryResult = res.QueryResult;
+                CustomListDataContract<BTMGetBillableBTMsQueryResultSetDataContract> queryResult = res.QueryResult;
 
                 // A new search replaces Model.BTM with a fresh result, while paging passes the
                 // existing tree so the new rows are merged into it.
